The library tests cover only the usual shapes of input. Several edge cases have no check: iterating empty collections, `AddUnique` on an empty list, dictionary lookups that find nothing, a camera that changes after its first bounds query, ranges whose ends are equal, negative grid coordinates, and the Lava layer mask. For platform containers, only one three-child 2 by 2 layout is checked. There is nothing for a grid that is not square, a single-cell container, or a sort-order prefix with more than one digit. These gaps should be covered without loosening any existing assertion.

The collection test checks `Each()` over five kinds of non-empty collection and combines the results into `(18, "12")`. It never iterates an empty collection. That matters because an enumerator wrapper can easily yield a stale or default element when the source is empty. I want the test to run `Each()` over the existing `empty` list, an empty `Dictionary<string, int>` and an empty `SortedDictionary<int, int>`, then assert that `(sum, keys)` is still `(18, "12")`. Today nothing would notice a spurious default element. With the new lines, a stray `0` added to the sum would not change it, because the sum is 18 plus zero. A stray default key appended to `keys` would change it to "120", so the sorted-dictionary case is the one that really guards the behaviour.

`AddUnique` is checked only by chaining on a list that already holds 1, 2 and 3. The comment says it returns the list so calls can be chained, but no assertion pins down that it returns the same instance rather than a copy. I will start from a fresh empty list, assert with `Assert.Same` that `AddUnique(7)` hands back that list, then add 7 again and expect `"[ 7 ]"`. That format follows from the `"[ 1, 2, 3, 4 ]"` shape already asserted. The same list lets me check both `FirstOrDefault` overloads on a one-element list: each should give 7. In the predicate case `x > 5` holds for 7.

The dictionary `FirstOrDefault` is checked only where something matches. I will assert that a predicate matching nothing (`kv.Value > 2` against values 1 and 2) gives a default pair whose `Key` is null. I will also check that `FirstOrDefault()` on an empty `Dictionary<string, int>` gives a null key. I use `Assert.Null` rather than a tuple, because a tuple with a bare `null` literal will not infer a type.

On the same empty dictionary I add `Count`, `All` and `Any` with predicates that always pass or always fail, expecting `(0, true, false)`. The list comment says `All` on an empty list is true even when the predicate always fails. The dictionary overload probably follows the same rule, and this check pins that down. I leave the null-predicate checks alone, since they are already covered.

The camera part sets an orthographic size of 5 at (1, 2, 3) and checks the bounds once. That would not catch an implementation that caches the first result or reads the size only once. I will change the same camera to size 2 at the origin and query again. The existing comment's rule (size is half the view height) gives a height of 4, a width of `4 * cam.aspect` and zero depth, centred on `Vector3.zero`. Multiplying by two is exact in floating point, so `4 * cam.aspect` equals whatever `2 * 2 * aspect` ordering the helper probably uses. Vector3 equality in this tuple comparison goes through `Equals`, which is exact, not approximate.

In the utilities test, the random ranges are checked only over spans of some width. A range whose ends are equal is the classic boundary for an inclusive-versus-exclusive mistake. The 100-draw loop already shows that `MinMaxInt` returns both ends of 1..3. So `MinMaxInt { min = 2, max = 2 }` should give exactly 2, and `MinMaxFloat(1.5f, 1.5f)` should give exactly 1.5. I put both in one tuple assertion next to the existing `MinMaxRange<int>` line.

`IntVector` is checked with positive components only. I add `IntVector(-3, -1)`, which under the documented mapping (second component becomes z, y stays 0) gives `(-3, 0, -1)`. The layer assertions check `GetLayerMask` only for Platform. Lava's id is asserted as 13, and the comment states that the mask is 1 shifted left by the id, so the Lava mask should equal `1 << 13`. I write it that way rather than as a bare number so the rule stays visible. `GetLayerId(LayerType.Unknown)` already throws `KeyNotFoundException`. `GetLayerMask` is probably built on the same lookup, so I assert that it throws the same exception for `Unknown` rather than returning a mask of 1 or 0.

The platform container case is the largest gap. The only layout is three children spanning 0..1 on both axes. That cannot tell apart "size is the extent plus one" from "size is the cell count", or x from z when they are mixed up. All the sort-order prefixes are single digits, and every element is checked for type at only one index.

I will add a separate `[Fact]` rather than grow `Utilities` further. That test already mixes ranges, layers and pause handling, and a failure there should stay easy to locate.

In the new fact, a small local function builds a container from `(name, x, z)` tuples inside `EngineHost.Assets()`. It repeats the exact steps the existing test uses: parent with `worldPositionStays` false, set the local position, add `PlatformBase` with `PlatformType.Jump`. That keeps the timing requirement from the file header, that children exist inside the assets scope before `Reset` reads them. I keep the original three-child setup in `Utilities` unchanged, so nothing there becomes weaker.

The first container has children "4_a" at (0, 0) and "7_b" at (3, 2). Under the existing comment's model, cells spanning 0..3 on x and 0..2 on z give a size of 4 by 3. A swapped-axis bug would show as 3 by 4, and a cell-count bug would show as 2 by 2. Today no assertion would distinguish any of these. The new test expects sort orders `[4, 7]`, position `(3, 2)` for the second element, and `Jump` for every element.

The second container has a single child "12_solo" at the origin. Its sort order must parse as 12, which catches a parser that reads only the first character (that would give 1). Its size must be 1 by 1, which also holds if size is max plus one, because the minimum is 0 in both layouts. So the expectation does not depend on which of those two formulas `Reset` uses. I do not add a case whose children are out of name order. Whether `Reset` sorts them is not something the current assertions establish, and I do not want to guess it.

Checking elements by index is safe here because in both new containers the children are created in ascending prefix order. That order matches the existing test's assumption that `stageElements` follows child order.

Nothing in the change touches the code under test. It only adds assertions and one fact. Every call it makes (`Each`, `AddUnique`, `FirstOrDefault`, `Count`/`All`/`Any`, `OrthographicBounds`, `GetRandomValue`, `ToPositionVector`, `LayerConverter`, `PlatformContainer.Reset`) is already used in this file on the same receiver types. The only new framework calls are xUnit's `Assert.Same` and `List<T>.TrueForAll`, and no new import is needed. The existing comments stay true. I add a short comment at each new group of checks to explain where the expected values come from.

@@ -37,6 +37,12 @@
 		// in, so the keys join to "12".
 		foreach (var kv in new SortedDictionary<int, int> { { 2, 0 }, { 1, 0 } }.Each()) keys += kv.Key;
 		Assert.Equal((18, "12"), (sum, keys));
+		// Each() over empty collections yields nothing, so neither the sum nor the keys change. A
+		// stray default key would turn "12" into "120".
+		foreach (var i in empty.Each()) sum += i;
+		foreach (var kv in new Dictionary<string, int>().Each()) sum += kv.Value;
+		foreach (var kv in new SortedDictionary<int, int>().Each()) keys += kv.Key;
+		Assert.Equal((18, "12"), (sum, keys));
 		Assert.Equal((2, true, true, false), (list.Count(x => x > 1), list.All(x => x > 0), list.Any(x => x == 3), list.Any(x => x > 3)));
 		// A null predicate gives zero for Count and false for both All and Any. All on an empty
 		// list is true even when the predicate always fails.
@@ -46,10 +52,22 @@
 		// AddUnique skips the 3 that is already present, appends 4, and returns the list so the
 		// calls can be chained.
 		Assert.Equal("[ 1, 2, 3, 4 ]", list.AddUnique(3).AddUnique(4).ToStringFull());
+		// AddUnique hands back the very list it was called on, and adding the same value twice to
+		// an empty list keeps a single copy.
+		var fresh = new List<int>();
+		Assert.Same(fresh, fresh.AddUnique(7));
+		Assert.Equal("[ 7 ]", fresh.AddUnique(7).ToStringFull());
+		Assert.Equal((7, 7), (fresh.FirstOrDefault(), fresh.FirstOrDefault(x => x > 5)));
 		Assert.Equal(("[]", "null"), (empty.ToStringFull(), ((List<int>)null).ToStringFull()));
 		Assert.Equal((1, false, false, true, false), (dict.Count(kv => kv.Value > 1), dict.All(null), dict.Any(null), dict.All(kv => kv.Value > 0), dict.Any(kv => kv.Value > 2)));
 		Assert.Equal((0, "a", "b"), (dict.Count(null), dict.FirstOrDefault().Key, dict.FirstOrDefault(kv => kv.Value == 2).Key));
 		Assert.Throws<NullReferenceException>(() => dict.FirstOrDefault(null));
+		// With no match, or no entries at all, FirstOrDefault gives the default pair, whose key is
+		// null. An empty dictionary follows the same rules as an empty list: All is true.
+		var none = new Dictionary<string, int>();
+		Assert.Null(dict.FirstOrDefault(kv => kv.Value > 2).Key);
+		Assert.Null(none.FirstOrDefault().Key);
+		Assert.Equal((0, true, false), (none.Count(kv => true), none.All(kv => false), none.Any(kv => true)));
 		Assert.Equal(("{ a=1, b=2 }", "{}", "null"), (dict.ToStringFull(), new Dictionary<int, int>().ToStringFull(), ((Dictionary<int, int>)null).ToStringFull()));
 	}
 
@@ -82,6 +100,12 @@
 		// An orthographic size of 5 is half the view height, so the bounds are 10 high and 10 *
 		// aspect wide, with zero depth, centred on the camera position.
 		Assert.Equal((new Vector3(1, 2, 3), new Vector3(10 * cam.aspect, 10, 0)), (bounds.center, bounds.size));
+		// Later changes to the size and position are picked up by the next call: a size of 2 at
+		// the origin gives bounds 4 high and 4 * aspect wide.
+		cam.orthographicSize = 2;
+		cam.transform.position = Vector3.zero;
+		bounds = cam.OrthographicBounds();
+		Assert.Equal((Vector3.zero, new Vector3(4 * cam.aspect, 4, 0)), (bounds.center, bounds.size));
 	}
 
 	[Fact]
@@ -98,11 +122,18 @@
 		Assert.Equal(new[] { 1, 2, 3 }, seen);
 		// The generic range returns its minimum, 4, here rather than a random value.
 		Assert.Equal(4, new MinMaxRange<int>(4, 9).GetRandomValue());
+		// A range whose ends are equal can only give that one value.
+		Assert.Equal((1.5f, 2), (new MinMaxFloat(1.5f, 1.5f).GetRandomValue(), new MinMaxInt { min = 2, max = 2 }.GetRandomValue()));
 		// The second component of IntVector becomes z, and y is left at 0.
 		Assert.Equal(new Vector3(2, 0, 5), new IntVector(2, 5).ToPositionVector());
 		// The mask is 1 shifted left by the layer id: 1 << 8 is 256.
 		Assert.Equal((8, 256, 13), (LayerConverter.GetLayerId(LayerType.Platform), LayerConverter.GetLayerMask(LayerType.Platform), LayerConverter.GetLayerId(LayerType.Lava)));
 		Assert.Throws<KeyNotFoundException>(() => LayerConverter.GetLayerId(LayerType.Unknown));
+		// Negative components carry over unchanged. The Lava mask follows the same shift rule as
+		// Platform, and an unknown layer has no mask either.
+		Assert.Equal(new Vector3(-3, 0, -1), new IntVector(-3, -1).ToPositionVector());
+		Assert.Equal(1 << 13, LayerConverter.GetLayerMask(LayerType.Lava));
+		Assert.Throws<KeyNotFoundException>(() => LayerConverter.GetLayerMask(LayerType.Unknown));
 		Assert.Equal((false, true), (Mathematics.IsInPercentRange(0), Mathematics.IsInPercentRange(100)));
 		var got = new List<bool>();
 		var listener = new GameObject("p").AddComponent<PauseListeningBehaviour>();
@@ -136,4 +167,41 @@
 		Assert.Equal((1, 1, PlatformType.Jump), (c.stageElements[2].position.x, c.stageElements[2].position.y, c.stageElements[2].platformType));
 		Assert.Equal((2, 2), (c.size.x, c.size.y));
 	}
+
+	[Fact]
+	public void PlatformContainerLayout()
+	{
+		// Children are set up inside the assets scope, exactly as in Utilities, before Reset reads
+		// them.
+		PlatformContainer Build(string box, (string name, int x, int z)[] cells)
+		{
+			PlatformContainer container;
+			using (EngineHost.Assets())
+			{
+				container = new GameObject(box).AddComponent<PlatformContainer>();
+				foreach (var (name, x, z) in cells)
+				{
+					var child = new GameObject(name);
+					child.transform.SetParent(container.transform, false);
+					child.transform.localPosition = new Vector3(x, 0, z);
+					child.AddComponent<PlatformBase>().Type = PlatformType.Jump;
+				}
+			}
+			container.Reset();
+			return container;
+		}
+		// Cells spanning 0..3 on x and 0..2 on z give a size of 4 by 3, so swapped axes or a plain
+		// count of cells would both show up here.
+		var wide = Build("wide", new[] { ("4_a", 0, 0), ("7_b", 3, 2) });
+		Assert.Equal(new[] { 4, 7 }, wide.stageElements.ConvertAll(e => e.sortOrder));
+		Assert.Equal((3, 2), (wide.stageElements[1].position.x, wide.stageElements[1].position.y));
+		Assert.True(wide.stageElements.TrueForAll(e => e.platformType == PlatformType.Jump));
+		Assert.Equal((4, 3), (wide.size.x, wide.size.y));
+		// A single cell at the origin gives a size of 1 by 1. The whole prefix before the
+		// underscore is the sort order, not just its first digit.
+		var solo = Build("solo", new[] { ("12_solo", 0, 0) });
+		Assert.Equal(new[] { 12 }, solo.stageElements.ConvertAll(e => e.sortOrder));
+		Assert.Equal((0, 0), (solo.stageElements[0].position.x, solo.stageElements[0].position.y));
+		Assert.Equal((1, 1), (solo.size.x, solo.size.y));
+	}
 }
